The Form 49 page can print without any company number. Form49.AlignmentCompanyNo chooses which of three company-number groups stays on the page, and only 0, 1 and 2 are recognised. Any other value, such as 3 or -1, removes all three groups, and nothing signals that the number is missing. A statutory return must always identify its company. Make every unrecognised value fall back to the group that is used for 0, complete with its label and both number parts. Output for 0, 1 and 2 must stay exactly as it is today.

The page holds three alternative sets of company-number components, and Form49.AlignmentCompanyNo decides which set survives. Each component has its own condition handler, and each handler asks only whether the value differs from its own group's number. If it does, the component disables itself. No handler knows whether any other group is going to stay.

That is the cause of the gap. Three independent "not mine, so hide" tests cover the page correctly only while the value is one of the three known numbers. For anything else every test succeeds at once, and all the components remove themselves. The present summary above Text318_Conditions even says so: a value outside 0 to 2 removes all three groups. I read that as a description of what the tests happen to do, not as something a reader of the form would want.

Take 3 as an example. Under the present lines Text318, Text319 and Text322 each evaluate 3 != 0, which is true, so they turn their text red, clear the brush, set Arial 8 and switch Enabled to false. The other two groups stay enabled only for exactly 1 and exactly 2, so they go as well. The form then carries neither the label nor the number. The value -1 ends the same way.

One group has to act as the default, and group 0 is the natural choice. Zero is what a numeric setting holds when nobody has filled it in, so this is probably already the layout that most output uses. Falling back to group 1 or 2 would give an unknown value a layout that somebody normally has to ask for.

So I turn the group 0 question round. Instead of hiding when the value is not 0, its components hide only when the value is 1 or 2, that is, when another group has really been selected. With 3, both comparisons are false, nothing in group 0 is disabled, and the label and both number parts print. With 1, the first comparison is true and group 0 goes away exactly as before. With 0, both are false and it stays, also as before.

Writing that two-part comparison separately in Text318_Conditions, Text319_Conditions and Text322_Conditions would work, but these three must always agree. If one of them missed a later correction, the form could show a label without a number, or half of a number. I therefore put the test and the hiding steps in one private method, DisableUnlessCompanyNoGroup0, and let the three handlers call it with their sender. The handlers keep their names and signatures, because the report attaches them by name, probably from the designer part of the class.

I considered normalising the value itself, by setting Form49.AlignmentCompanyNo to 0 when it is out of range. The comment at the top of the file rules that out: the handlers assign nothing to these objects, which must hold their values before rendering starts. A condition handler that writes to its data would also make the result depend on which component happens to be evaluated first. Reading the value and deciding locally avoids both problems.

I also considered sending all nine handlers through one method that takes a group number. It would be tidy, but groups 1 and 2 do not misbehave: they are meant to appear for exactly one value each, and that stays true. Rewriting six correct handlers would widen the change without altering what they do. The cost of leaving them alone is a small coupling, since a future fourth group would have to be excluded in the group 0 test as well. Otherwise group 0 would print beside it. I state this in the comments of the new method and of the two other groups, where somebody adding a group is likely to look.

The steps that run when a component is hidden stay the same and in the same order: red text brush, transparent background, Arial 8, then Enabled set to false. Only the question of when they run is different. The casts are also unchanged, so the method accepts what the three handlers already pass to it, namely text components that carry a text brush, a brush and a font. I compare the property directly with the literals 1 and 2 and do not copy it into a typed local, so the code relies on nothing about its type beyond what the present comparison with 0 already needs.

Several comments become wrong once the behaviour changes. The summary above Text318_Conditions has to say that every value other than 1 and 2 keeps group 0, and the sentence about losing all three groups has to go. The summary of the label's value handler describes the group as kept when the value is 0, which is now too narrow. The overview at the top of the file gains the fallback rule as well, because it already lists what each part of the page depends on and is the first place a maintainer reads.

A test should pin down which components end up enabled for a handful of values. For 0, 3 and -1 I expect Text318, Text319 and Text322 to stay enabled and the other six to be disabled. For 1 only Text323 to Text325 should stay, and for 2 only Text326 to Text328. The most useful assertion is the general one: for any value exactly three of the nine components remain, and they all belong to the same group. The values 1 and 2 also guard against the opposite mistake, a fallback that is too generous and prints two company numbers on one form.

The director report's other consumers should not notice anything for the values in use today. The manager report has a Form49Page_Conditions of its own, so it probably carries its own version of this page; whether it needs the same fallback still has to be checked there, and I leave it alone here. A company whose setting is out of range does see a difference, since its form now shows the company number in the group 0 position, and that is the purpose of the change.

@@ -5,8 +5,9 @@
  * components. Each data band shares one DirectorExtResolution flag with its header and footer, so
  * a section is shown or hidden as a whole. Signature blocks depend on ActiveDirectorName person
  * ids, Form49Page on DirectorRpt.HaveReportId8, and the company-number groups on
- * Form49.AlignmentCompanyNo. The handlers here assign nothing to these objects, so the objects
- * must hold their values before rendering starts.
+ * Form49.AlignmentCompanyNo, where every value other than 1 and 2 selects group 0, so one group
+ * is always kept. The handlers here assign nothing to these objects, so the objects must hold
+ * their values before rendering starts.
  */
 using System;
 using System.Drawing;
@@ -603,27 +604,38 @@
 		}
 		
 		/// <summary>
-		/// Form49.AlignmentCompanyNo selects one of three company-number groups. A value of 0 keeps
-		/// Text318, Text319 and Text322, 1 keeps Text323 to Text325, and 2 keeps Text326 to
-		/// Text328. Each component is disabled when the value differs from its group's number, so
-		/// with 1 the groups for 0 and 2 are removed, and a value outside 0 to 2 removes all three
-		/// groups.
+		/// Form49.AlignmentCompanyNo selects one of three company-number groups. A value of 1 keeps
+		/// Text323 to Text325, 2 keeps Text326 to Text328, and every other value, 0 included, keeps
+		/// Text318, Text319 and Text322. The components of the other groups are disabled, so with 1
+		/// the groups for 0 and 2 are removed, and with an unknown value such as 3 the form still
+		/// shows its company number through group 0.
 		/// </summary>
 		private void Text318_Conditions(System.Object sender, System.EventArgs e)
+		{
+			DisableUnlessCompanyNoGroup0(sender);
+		}
+		
+		/// <summary>
+		/// Shared condition of Text318, Text319 and Text322, so that the label and both number parts
+		/// of group 0 appear or vanish together. Group 0 is the fallback: it gives way only to a
+		/// value that selects another group. If a further group is ever added, its number must be
+		/// tested here too, or group 0 would print beside it.
+		/// </summary>
+		private void DisableUnlessCompanyNoGroup0(System.Object sender)
 		{
 			// The red text, cleared background and Arial 8 font are set before disabling, the same
 			// steps used by the signature-block conditions.
-			if (Form49.AlignmentCompanyNo != 0)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new Font("Arial", 8F);
-				((StiComponent)sender).Enabled = false;
-			}
-		}
-		
-		/// <summary>
-		/// Label for the group kept when AlignmentCompanyNo is 0.
+			if (Form49.AlignmentCompanyNo == 1 || Form49.AlignmentCompanyNo == 2)
+			{
+				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+				((IStiFont)sender).Font = new Font("Arial", 8F);
+				((StiComponent)sender).Enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Label for group 0, kept unless AlignmentCompanyNo is 1 or 2.
 		/// </summary>
 		public void Text318__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -632,13 +644,7 @@
 		
 		private void Text319_Conditions(System.Object sender, System.EventArgs e)
 		{
-			if (Form49.AlignmentCompanyNo != 0)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new Font("Arial", 8F);
-				((StiComponent)sender).Enabled = false;
-			}
+			DisableUnlessCompanyNoGroup0(sender);
 		}
 		
 		/// <summary>
@@ -674,13 +680,7 @@
 		/// </summary>
 		private void Text322_Conditions(System.Object sender, System.EventArgs e)
 		{
-			if (Form49.AlignmentCompanyNo != 0)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new Font("Arial", 8F);
-				((StiComponent)sender).Enabled = false;
-			}
+			DisableUnlessCompanyNoGroup0(sender);
 		}
 		
 		/// <summary>
@@ -693,6 +693,7 @@
 		
 		/// <summary>
 		/// Text323, Text324 and Text325 stay enabled only when AlignmentCompanyNo is exactly 1.
+		/// DisableUnlessCompanyNoGroup0 tests the same number, so the two must change together.
 		/// </summary>
 		private void Text323_Conditions(System.Object sender, System.EventArgs e)
 		{
@@ -750,6 +751,7 @@
 		
 		/// <summary>
 		/// Text326, Text327 and Text328 stay enabled only when AlignmentCompanyNo is exactly 2.
+		/// DisableUnlessCompanyNoGroup0 tests the same number, so the two must change together.
 		/// </summary>
 		private void Text326_Conditions(System.Object sender, System.EventArgs e)
 		{
